When the many-plates self-test is run with "verify", it only ever slices the first two plates of the saved project. A gap that closes up on plate three or later goes unnoticed, and the log never says how much was covered. Let whoever starts the run follow "verify" with a number of plates, or with "all". Without that, two plates stay the default. A value that is neither should end the run before the project is opened, with a message saying what is accepted. The log should state how many plates are sliced out of how many, and say so when no slicer is found.

The slicing step at the end of the run passes `back.Plates.Select(p => p.Id).Take(2)` to `Verify.Run`. The two is written into the call, so the fourth argument can only switch the step on. A project that reads back with five plates has plates 1 and 2 sliced, and plates 3, 4 and 5 never reach the slicer, whatever the person starting the run would like. In a self-test about many plates, that is the part most worth being able to widen.

Two is still a sensible default. Slicing is probably the slowest part of the run, and a quick pass over the first plates suits everyday use, so I don't want to make every plate the rule. What is missing is a choice. The program starts this test from a command-line option, with the project and the output folder as the next two arguments and "verify" as the fourth, so a fifth argument is the natural place for it.

I considered accepting a list of plate numbers instead of a count. The trouble is that the plates being sliced are those of the project as saved and read back, and how many of them there are is only known at that point. Somebody asking for plate 6 could easily name one that no longer exists. A count from the front has no such problem: `Take` stops at the last plate, so asking for more than there are simply means all of them. That also makes "all" easy to express, as `int.MaxValue`, with no separate branch where the plates are picked.

With five plates read back, "verify" alone gives plates 1 and 2 both today and afterwards. With "verify 4", today's code ignores the 4 and still slices two, whereas the new code slices plates 1 to 4 and logs "verify: slicing 4 of 5 plates". With "verify all" or "verify 9" it slices all five and logs 5 of 5. The logged number is the count of the plates actually picked, not the number asked for, so 9 never appears there as if nine plates had been covered.

Bad values need a decision. Falling back to two for "0", "-1" or "al" would bring back the very problem, a run that covers less than was asked for and looks fine. So `PlatesToSlice` throws, and I call it as the first statement inside the `try`, ahead of `Open`. From there the exception takes the same way out as the existing "did not open" one, which gives exit code 1, and its text names the value and what is accepted. Reading it only at the slicing step would waste the whole run before reporting a typing mistake.

The fifth argument only counts when the fourth is "verify". If the fourth is anything else, nothing is sliced, so the helper returns the usual two without looking further, and such a run goes on as it does now.

There is one more silent case beside this. If "verify" is given but `Slicer()` returns null, the step is skipped and the log doesn't mention it. Once the log reports how many plates were sliced, leaving out the answer "none" would be misleading, so that case gets its own line. I keep it as a plain log line and not a `check`, because a machine without a slicer passes that point today and the exit code there should not change. It does mean asking `Slicer()` a second time, which is harmless in a self-test.

The picked plates become a list before the worker thread starts, so the logged count and the plates handed to `Verify.Run` cannot differ. Logging before the slicing also means the line is there if the slicer throws. The runs worth trying are "verify" alone, a count below the number of plates, one above it, "all", and "0", the last of which should end with exit code 1 before the project is opened. The comment about only two plates being passed stops being true, so it has to change along with the call.

@@ -5,7 +5,9 @@
  * It then arranges that plate, moves two objects to a new plate with undo and redo, moves the
  * plate up one place, packs onto the fewest plates, saves, and reads the file back. The log is
  * written and the application shuts down with the run's exit code. Shot takes each picture, and
- * AboutShot renders the About window off screen for its picture.
+ * AboutShot renders the About window off screen for its picture. With "verify" as the fourth
+ * argument the saved project is sliced as well: its first two plates, or as many as the fifth
+ * argument says (a number, or "all").
  */
 using System.IO;
 using System.Text.RegularExpressions;
@@ -36,6 +38,9 @@
         string markOf(int id) => plateMarks.TryGetValue(id, out var m) ? m.Text : "";
         try
         {
+            // This is read before anything else, so a wrong value ends the run at once and not
+            // after all the other steps.
+            var slicePlates = PlatesToSlice();
             await Open(Path.GetFullPath(file), false);
             // Throwing here goes to the catch below, which gives exit code 1.
             if (proj is null) throw new Exception("did not open");
@@ -160,13 +165,20 @@
                     check(pics.Count == platesNow && Enumerable.Range(1, platesNow).All(i => pics.Contains("Metadata/plate_" + i + ".png")),
                           "it holds a picture for each of its " + platesNow + " plates and none for the ones left out (" + pics.Count + ")");
                 }
+                // Without a slicer the step below is skipped. That is no failure, but the log
+                // says so.
+                if (args.Length >= 4 && args[3] == "verify" && Slicer() is null)
+                    log.Add("verify: no plates sliced, no slicer was found");
                 // This step runs only when the fourth argument is "verify" and Slicer() returns a
                 // value.
                 if (args.Length >= 4 && args[3] == "verify" && Slicer() is { } slicer)
                 {
                     var ps = Pack();
-                    // Only the first two plates of the read-back project are passed.
-                    var report = await Task.Run(() => Verify.Run(saved, back, back.Plates.Select(p => p.Id).Take(2), ps, null, default, slicer));
+                    // The first plates of the read-back project are passed, as many as were asked
+                    // for. Take stops at the last plate when there are fewer.
+                    var slicing = back.Plates.Select(p => p.Id).Take(slicePlates).ToList();
+                    log.Add("verify: slicing " + slicing.Count + " of " + back.Plates.Count + " plates");
+                    var report = await Task.Run(() => Verify.Run(saved, back, slicing, ps, null, default, slicer));
                     foreach (var line in report.Lines) log.Add("verify: " + line.Trim());
                     check(report.Ok, "Bambu Studio sliced the first plates of the saved project and the G-code keeps every gap");
                 }
@@ -178,6 +190,20 @@
         File.WriteAllLines(Path.Combine(outDir, "selftest.log"), log.Concat(LogBox.Text.Split('\n').Select(l => "  | " + l.TrimEnd())));
         // rc becomes the process exit code.
         Application.Current.Shutdown(rc);
+    }
+
+    // How many plates of the saved project the "verify" step slices, counted from the first. The
+    // fifth argument says it: a number from 1 up, or "all".
+    int PlatesToSlice()
+    {
+        // Two plates are the default, which keeps the run short.
+        const int usual = 2;
+        // The fifth argument only counts after "verify"; otherwise nothing is sliced.
+        if (args.Length < 5 || args[3] != "verify") return usual;
+        // No project has this many plates, so it stands for all of them.
+        if (args[4] == "all") return int.MaxValue;
+        if (int.TryParse(args[4], out var count) && count >= 1) return count;
+        throw new Exception("after \"verify\" comes a number of plates from 1 up, or \"all\", not \"" + args[4] + "\"");
     }
 
     // The About window, shown off screen just long enough to take its picture.
